The shader reader has a wantcopycolorindex setting, but nothing in the component acts on it. Basing one colour on another means switching to the source index, loading it and switching back, and a missing source is only logged. We want to show the wanted preset on the material while the component keeps its own colour index, and let the caller know whether that worked, so that a wrong look is not saved.

LoadParameters always asks ShaderDataNewManager for the preset at colorIndex, so the index that names the component's colour and the index whose values land on the material are the same number. That suits Awake, but not starting one colour from another. The public field wantcopycolorindex sits next to colorIndex and plainly names a second index, yet LoadParameters never looks at it. The only route is to move colorIndex to the source, load, and move it back without loading.

That detour has a weak point. When the manager returns null for an index, LoadParameters logs and returns with the material as it was, and because it is void the caller learns nothing. The tool code calls SetColorIndex(index, false) and then saves what GetParameters returns. With a mistyped source, that pattern would store the previous look under the target index. A copy operation therefore needs to leave colorIndex alone and also report success.

I move the loading body into a private ApplyPreset that takes the index and returns a bool. LoadParameters passes colorIndex and ignores the result, so it stays public and void, and Awake and the menu code that goes through SetColorIndex keep working as they do. The new CopyWantedParameters passes wantcopycolorindex and hands the result back. I prefer this to temporarily assigning colorIndex inside the copy method, since that would need restoring on every exit. A second list of material setters would be worse still, because the two could drift apart. Saving stays with the caller: the copy changes only what is on the material, so someone can adjust it before storing it.

Take colorIndex 4 and wantcopycolorindex 2, with both presets present. Today LoadParameters applies preset 4 and the 2 has no effect. Afterwards LoadParameters still applies preset 4, while CopyWantedParameters applies preset 2, returns true and leaves colorIndex at 4. If preset 2 does not exist, the copy logs " shader color Index is not found!: 2", returns false and leaves the material untouched. The message has to print the requested index and not colorIndex, otherwise it would blame 4. For LoadParameters the two are equal, so its text does not change. A null material also gives false, after the same error as before. With both fields at their default of 1, the copy simply reloads preset 1.

The copy carries the lighting scale along with the other values, so an earlier SetLightScale override is replaced, just as it is by a normal load. The write goes to sharedMaterial, so other renderers using that material show the copied look too. A test should pin down that a successful copy returns true, puts the source values on the material and keeps colorIndex, and that a missing source returns false with the material unchanged. It should also check that LoadParameters afterwards brings back the component's own preset.

@@ -14,6 +14,7 @@
 {
 	public string carName = "jy";
 	public int colorIndex = 1;
+	// Preset that CopyWantedParameters puts on the material; colorIndex is not affected by it.
 	public int  wantcopycolorindex=1;
 	void Awake()
 	{
@@ -64,19 +65,37 @@
 	
 	public void LoadParameters()
 	{
+		ApplyPreset(colorIndex);
+	}
+	
+	/// <summary>
+	/// Shows the preset at wantcopycolorindex on the material but keeps colorIndex, so that
+	/// GetParameters then yields the copied values under the current index. Nothing is saved here.
+	/// Returns false if the copy could not be made; the material is then unchanged.
+	/// </summary>
+	public bool CopyWantedParameters()
+	{
+		return ApplyPreset(wantcopycolorindex);
+	}
+	
+	/// <summary>
+	/// Writes the preset at the given index to the shared material. Returns whether it was applied.
+	/// </summary>
+	private bool ApplyPreset(int index)
+	{
 		Material material = renderer.sharedMaterial;
 		if(material == null)
 		{
 			Debug.LogError("shader reader material is null!");
-			return;
+			return false;
 		}
 		
 		// A missing index logs and leaves the material unchanged.
-		ShaderParametersNew shaderParameters = ShaderDataNewManager.Instance.GetShaderParameter(colorIndex);
+		ShaderParametersNew shaderParameters = ShaderDataNewManager.Instance.GetShaderParameter(index);
 		if(shaderParameters == null)
 		{
-			Debug.LogError(" shader color Index is not found!: "+colorIndex);
-			return;
+			Debug.LogError(" shader color Index is not found!: "+index);
+			return false;
 		}
 		
 		material.SetColor("_Color", shaderParameters.mainColor);
@@ -87,5 +106,6 @@
 		material.SetFloat("_ReflAmount", shaderParameters.reflAmount);
 		material.SetFloat("_RimPower", shaderParameters.rimPower);
 		material.SetFloat("_SHLightingScale", shaderParameters.shlightingScale);
+		return true;
 	}
 }
